Building connection settings for a discovered device can take a long time, because the SOAP step sends the device up to a dozen queries one after another. Once GetAdaptorParams or GetSoapParams has started, a caller has no way to give up, even when the user has moved on or the device answers slowly.

Let callers pass a standard cancellation token to either method. When cancellation is requested, no further query should be sent and the call should end with OperationCanceledException, never with half-filled settings. A query already under way may finish. Calls without a token must behave exactly as today.

GetAdaptorParams fills five sets of settings in turn, and four of its five assignments look like plain copying. The one that matters for time is the call to GetSoapParams, which obtains a controller and then asks it for one property after another. Everything runs synchronously on the caller's thread, and neither method takes anything that would let the caller say it has lost interest.

Counting the queries shows the size of the problem. There is one for the serial number, one for the system ID, one for the NRSS version and one for the NIC firmware. When IsUseSoap is true, eight more follow, one per service version. That makes twelve reads. I don't know how long one takes, since that depends on the controller and the device, but each is probably a network round trip, and a slow device is slow twelve times over.

The natural tool is a CancellationToken from the standard library. It is cooperative, so I decide where stopping is safe, and callers already know the convention that a cancelled call throws OperationCanceledException. A home-made stop flag or a callback returning a bool would do the same job less clearly, and returning null on cancellation would force callers to tell an abandoned build from some other outcome.

I also consider an overall time limit instead of a token. That would put a policy into this class that belongs to the caller, and picking the number would be guesswork. A caller who wants a limit can build one from a CancellationTokenSource with a delay, so the token covers that case too, with the proviso that it only takes effect between two reads.

Existing callers must not notice anything. I keep the one-argument GetAdaptorParams and GetSoapParams with their present signatures and let each pass CancellationToken.None to a two-argument version holding the body. An optional parameter would be shorter, but it would change the compiled signature, and code built against the old one would fail to bind. With CancellationToken.None the checks never fire, so the order of reads and the results stay as they are.

The delicate point is where the checks go. The system ID read sits in a try block whose catch takes any Exception and sets the text back to Not support. The NRSS and NIC firmware reads are likewise guarded, so that a failing read leaves a fallback value. If I check the token inside those blocks, the cancellation exception is swallowed just like a failed read, and the method carries on with placeholder text. When IsUseSoap is false there is no later unguarded read to catch up, and the caller would receive a finished-looking SoapParams with wrong contents.

So each check stands before its try, not inside it. The alternative is to rethrow OperationCanceledException from the catch blocks, but that would change today's behaviour: a controller read that itself throws that type, as some network calls do on a timeout, is currently absorbed as a failed read. With the checks outside, only the caller's own token can end the build this way around the guarded reads, and the tolerant handling of read failures is left alone.

The eight version reads are a different case, because they have no try around them. Each repeats the same five lines: read the property, test VectorValue for null and for Count greater than zero, and hand the first element to SetRequestVersion. Adding a ninth concern to eight copies invites someone to forget it in the next copy. I move the read, the token check and the vector test into one private helper, which reports whether there was a version and gives it back through an out parameter.

The helper has to keep the finer points of the current lines. A null or empty vector returns false, so SetRequestVersion is not called and the feature keeps what it had. A null result object still fails on VectorValue, as now. A vector whose first element is null still leads to SetRequestVersion with a null version, because the helper goes by the count and not by the content. The property and feature pairs also stay as they stand, including the less obvious ones such as PROPERTY_NRSS_COMMANDS feeding LOCAL_ACCESS_SERVICE; whether those pairings are intended is a separate question.

I leave the SetRequestVersion calls in GetSoapParams and don't pass the feature into the helper. That keeps each pairing readable in one place, property on one line and feature on the next, and the helper stays a pure read that doesn't modify the settings being built.

Take a concrete run. Say IsUseSoap would be true and the user cancels while the system ID is being read, the second query. Under the present lines nobody can express that, so the remaining ten queries go out and all twelve complete. Under the new lines the second read finishes, the check before the NRSS version read throws OperationCanceledException, and the device has been asked two things, not twelve. For a second input, suppose the local access property returns a vector of "a" and "b": both the present and the new lines set the NIC request version to "a". If that vector is empty, both leave the NIC version untouched.

Two edges need a decision. A token that is already cancelled on entry should cost nothing, so I check before the controller is obtained, and again after it, in case GetController itself takes time; I haven't checked whether it contacts the device. At the other end, a cancellation that arrives during the very last read does not throw, because by then the settings are complete and discarding them helps nobody. In GetAdaptorParams the token only goes to the SOAP step, so an already cancelled token still builds the SNMP, FTP and login settings first. That work looks cheap, and the partial AdaptorParams never reaches the caller because the exception leaves the method.

The comments need to follow. The opening comment should mention the token overloads, and the remark above the version reads speaks of blocks, which become calls. The new overloads should state plainly that a read in progress is not interrupted, since a caller might otherwise expect an instant return.

A test needs a controller that counts reads and can cancel the source during a chosen one. GetController is called statically here, so supplying such a double probably takes some arrangement. It should pin down that cancelling during the system ID read gives OperationCanceledException after two reads, that cancelling during the NRSS read does the same after three even when IsUseSoap would be false, that a read which throws OperationCanceledException on its own account still yields Not support for the system ID, and that the one-argument methods still perform all twelve reads with the same versions set.

@@ -4,9 +4,11 @@
  * GetAdaptorParams calls the five builders in turn and packs their results into one AdaptorParams.
  * The SOAP builder also queries the device through a controller for its serial number, system ID,
  * NIC firmware and service versions, so building parameters can be slow or throw. The other
- * builders only copy and map stored settings.
+ * builders only copy and map stored settings. The overloads that take a cancellation token can
+ * stop the SOAP step between two of its device queries.
  */
 using System;
+using System.Threading;
 using Fenvevo.Core.Adaptors;
 using Fenvevo.Core.Adaptors.Ftp;
 using Fenvevo.Core.Adaptors.Soap;
@@ -26,11 +28,21 @@
         /// </summary>
         public AdaptorParams GetAdaptorParams(DiscoveredDeviceModel device)
         {
+            return GetAdaptorParams(device, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as above, but the SOAP step, the only one that queries the device, can be abandoned
+        /// through the token. The call then ends with OperationCanceledException and no parameters
+        /// are returned.
+        /// </summary>
+        public AdaptorParams GetAdaptorParams(DiscoveredDeviceModel device, CancellationToken cancellationToken)
+        {
             AdaptorParams _Params = new AdaptorParams(device.IpAddress);
             _Params.AdaptorSnmpParams = GetSnmpParams(device);
             _Params.AdaptorFtpParams = GetFtpParams(device.IpAddress, device.DiscoveryParams);
             _Params.AdaptorLoginParams = GetLoginParams(device);
-            _Params.AdaptorSoapParams = GetSoapParams(device);
+            _Params.AdaptorSoapParams = GetSoapParams(device, cancellationToken);
             _Params.AdaptorTcpParams = GetTcpParams(device.IpAddress, device.DiscoveryParams);
             return _Params;            
         }
@@ -51,10 +63,22 @@
 
         public SoapParams GetSoapParams(DiscoveredDeviceModel model)
         {
+            return GetSoapParams(model, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The token is checked before each device read. A read in progress is not interrupted, and
+        /// a cancellation that arrives during the last read still returns the finished parameters.
+        /// Otherwise a cancelled call ends with OperationCanceledException.
+        /// </summary>
+        public SoapParams GetSoapParams(DiscoveredDeviceModel model, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             // The controller gets an AdaptorParams holding only the IP address, so the reads below
             // use that constructor's defaults, not the SNMP or login settings built elsewhere in
             // this class.
             IDeviceController _Controller = DeviceController.GetController(model.AbsoluteModelName, new AdaptorParams(model.IpAddress));
+            cancellationToken.ThrowIfCancellationRequested();
             RequestResult _Result = (RequestResult)_Controller.GetProperty((int)PROPERTY_ID.PROPERTY_ENGINE_SERIAL_NUMBER);
             // A null result leaves the serial number empty instead of failing, while the two reads
             // after it rely on try blocks and keep their placeholder text when they throw.
@@ -66,6 +90,9 @@
 
             string _systemID = "Not support";
             string _nrssVersion = "Unknown";
+            // The token is checked outside the try blocks, here and below, because their catch
+            // would treat the cancellation as a failed read and carry on.
+            cancellationToken.ThrowIfCancellationRequested();
             try
             {
                 _systemID = ((RequestResult)_Controller.GetProperty((int)PROPERTY_ID.PROPERTY_MACHINE_SYSTEM_ID_STRING)).StringValue;
@@ -74,6 +101,8 @@
             {
                 _systemID = "Not support";
             }
+
+            cancellationToken.ThrowIfCancellationRequested();
 
             try
             {
@@ -90,6 +119,7 @@
             // center pair.
             SoapParams _SoapParams = new SoapParams(model.IpAddress, _IsUsingCustomNameSpace, model.DiscoveryParams.UseSsl, model.DiscoveryParams.UseSsl ? 9091 : 9090,1000*300,model.DiscoveryParams.DeviceLogin, model.DiscoveryParams.DevicePass, _serialNumber, _systemID, true);
 
+            cancellationToken.ThrowIfCancellationRequested();
             // If the NIC firmware read throws or returns null, IsIB5xInstalled keeps the value the
             // constructor gave it.
             try
@@ -107,59 +137,29 @@
                 _SoapParams.SerialNumber = _nrssVersion;
             }
 
-            // Each block reads one property. When the property's vector has at least one element,
+            // Each call reads one property. When the property's vector has at least one element,
             // its first element becomes the request version of the paired feature, and a null or
             // empty vector leaves that feature unchanged. These reads are outside try blocks, so
-            // an exception or a null result ends the method.
+            // an exception, a null result or a cancellation ends the method.
             if (_SoapParams.IsUseSoap)
             {
-                RequestResult _RequestResult = (RequestResult)_Controller.GetProperty((int)PROPERTY_ID.PROPERTY_LOCAL_ACCESS_SERVICE_SUPPORTED_SERVICES);
-                if (_RequestResult.VectorValue != null && _RequestResult.VectorValue.Count > 0)
-                {
-                    _SoapParams.SetRequestVersion(SoapParams.FeatureList.NIC, (string)_RequestResult.VectorValue[0]);
-                }
-
-                _RequestResult = (RequestResult)_Controller.GetProperty((int)PROPERTY_ID.PROPERTY_NRSS_COMMANDS);
-                if (_RequestResult.VectorValue != null && _RequestResult.VectorValue.Count > 0)
-                {
-                    _SoapParams.SetRequestVersion(SoapParams.FeatureList.LOCAL_ACCESS_SERVICE, (string)_RequestResult.VectorValue[0]);
-                }
-
-                _RequestResult = (RequestResult)_Controller.GetProperty((int)PROPERTY_ID.PROPERTY_BROADCAST_SERVICE_SUPPORTED_SERVICES);
-                if (_RequestResult.VectorValue != null && _RequestResult.VectorValue.Count > 0)
-                {
-                    _SoapParams.SetRequestVersion(SoapParams.FeatureList.BROADCAST_SERVICE, (string)_RequestResult.VectorValue[0]);
-                }
-
-                _RequestResult = (RequestResult)_Controller.GetProperty((int)PROPERTY_ID.PROPERTY_EParts_COMMANDS);
-                if (_RequestResult.VectorValue != null && _RequestResult.VectorValue.Count > 0)
-                {
-                    _SoapParams.SetRequestVersion(SoapParams.FeatureList.NRSS_COMMAND_SERVICES, (string)_RequestResult.VectorValue[0]);
-                }
-
-                _RequestResult = (RequestResult)_Controller.GetProperty((int)PROPERTY_ID.PROPERTY_ADVANCED_ACCOUNTING_MANAGER_SUPPORTED_SERVICES);
-                if (_RequestResult.VectorValue != null && _RequestResult.VectorValue.Count > 0)
-                {
-                    _SoapParams.SetRequestVersion(SoapParams.FeatureList.ADVANCED_ACCOUNTING_MANAGER, (string)_RequestResult.VectorValue[0]);
-                }
-
-                _RequestResult = (RequestResult)_Controller.GetProperty((int)PROPERTY_ID.PROPERTY_ADVANCED_ACCOUNTING_MANAGER_SPS_SUPPORTED_SERVICES_VERSION);
-                if (_RequestResult.VectorValue != null && _RequestResult.VectorValue.Count > 0)
-                {
-                    _SoapParams.SetRequestVersion(SoapParams.FeatureList.ADVANCED_ACCOUNTING_MANAGER_SPS, (string)_RequestResult.VectorValue[0]);
-                }
-
-                _RequestResult = (RequestResult)_Controller.GetProperty((int)PROPERTY_ID.PROPERTY_REMOTE_ADMINISTRATION_SCRIPTING_COMMAND_SERVICE_SUPPORTED_SERVICES);
-                if (_RequestResult.VectorValue != null && _RequestResult.VectorValue.Count > 0)
-                {
-                    _SoapParams.SetRequestVersion(SoapParams.FeatureList.REMOTE_ADMINISTRATION_SCRIPTING_COMMAND_SERVICE, (string)_RequestResult.VectorValue[0]);
-                }
-
-                _RequestResult = (RequestResult)_Controller.GetProperty((int)PROPERTY_ID.PROPERTY_ADVANCED_DEVICE_MANAGER_SUPPORTED_SERVICES);
-                if (_RequestResult.VectorValue != null && _RequestResult.VectorValue.Count > 0)
-                {
-                    _SoapParams.SetRequestVersion(SoapParams.FeatureList.ADVANCED_DEVICE_MANAGER, (string)_RequestResult.VectorValue[0]);
-                }
+                string _version;
+                if (TryReadServiceVersion(_Controller, (int)PROPERTY_ID.PROPERTY_LOCAL_ACCESS_SERVICE_SUPPORTED_SERVICES, cancellationToken, out _version))
+                    _SoapParams.SetRequestVersion(SoapParams.FeatureList.NIC, _version);
+                if (TryReadServiceVersion(_Controller, (int)PROPERTY_ID.PROPERTY_NRSS_COMMANDS, cancellationToken, out _version))
+                    _SoapParams.SetRequestVersion(SoapParams.FeatureList.LOCAL_ACCESS_SERVICE, _version);
+                if (TryReadServiceVersion(_Controller, (int)PROPERTY_ID.PROPERTY_BROADCAST_SERVICE_SUPPORTED_SERVICES, cancellationToken, out _version))
+                    _SoapParams.SetRequestVersion(SoapParams.FeatureList.BROADCAST_SERVICE, _version);
+                if (TryReadServiceVersion(_Controller, (int)PROPERTY_ID.PROPERTY_EParts_COMMANDS, cancellationToken, out _version))
+                    _SoapParams.SetRequestVersion(SoapParams.FeatureList.NRSS_COMMAND_SERVICES, _version);
+                if (TryReadServiceVersion(_Controller, (int)PROPERTY_ID.PROPERTY_ADVANCED_ACCOUNTING_MANAGER_SUPPORTED_SERVICES, cancellationToken, out _version))
+                    _SoapParams.SetRequestVersion(SoapParams.FeatureList.ADVANCED_ACCOUNTING_MANAGER, _version);
+                if (TryReadServiceVersion(_Controller, (int)PROPERTY_ID.PROPERTY_ADVANCED_ACCOUNTING_MANAGER_SPS_SUPPORTED_SERVICES_VERSION, cancellationToken, out _version))
+                    _SoapParams.SetRequestVersion(SoapParams.FeatureList.ADVANCED_ACCOUNTING_MANAGER_SPS, _version);
+                if (TryReadServiceVersion(_Controller, (int)PROPERTY_ID.PROPERTY_REMOTE_ADMINISTRATION_SCRIPTING_COMMAND_SERVICE_SUPPORTED_SERVICES, cancellationToken, out _version))
+                    _SoapParams.SetRequestVersion(SoapParams.FeatureList.REMOTE_ADMINISTRATION_SCRIPTING_COMMAND_SERVICE, _version);
+                if (TryReadServiceVersion(_Controller, (int)PROPERTY_ID.PROPERTY_ADVANCED_DEVICE_MANAGER_SUPPORTED_SERVICES, cancellationToken, out _version))
+                    _SoapParams.SetRequestVersion(SoapParams.FeatureList.ADVANCED_DEVICE_MANAGER, _version);
             }
             return _SoapParams;
         }
@@ -226,6 +226,26 @@
         }
 
         /// <summary>
+        /// Reads one service property and gives back the first element of its vector. Returns false
+        /// when the vector is null or empty. The token is checked before the read, and exceptions
+        /// from the read are passed on.
+        /// </summary>
+        private bool TryReadServiceVersion(IDeviceController controller, int propertyId, CancellationToken cancellationToken, out string version)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            version = null;
+            RequestResult _RequestResult = (RequestResult)controller.GetProperty(propertyId);
+            if (_RequestResult.VectorValue != null && _RequestResult.VectorValue.Count > 0)
+            {
+                version = (string)_RequestResult.VectorValue[0];
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns true only for generation WC3 with a NIC version containing IB-50 or IB-51. For
         /// example, IB-51 1.2 gives true, while IB-52 or a null version gives false. Any other
         /// generation returns false before the version is read.
